Deleting a schedule removes only its own row. The related-user links stay behind as ScheduleRelation attachment rows that point at a schedule number that no longer exists. Today the only way to drop them is to call DeleteRelateUser once per user, and that has to happen before the schedule is deleted. Deleting a schedule should take its related-user links with it. Callers also need a single call that drops all related users of a schedule at once, with the cached related-user list left consistent with the database afterwards.

Related users are not stored on the schedule row. AddRelateUser calls dBSource.NewAttach with this schedule's O_No as the item number, the user's O_userno as the second item number, and enAttachFileType.ScheduleRelation as the type. Delete, however, only calls DeleteOnSubmit on the schedule, submits, and writes the ScheduleDelete audit. Nothing touches the Attach rows. A schedule with O_No 42 and related users 7 and 9 therefore leaves two Attach rows (type ScheduleRelation, item 42, item1 7 and 9) behind once it is deleted. Any query keyed on item number 42 and that type still finds them.

DeleteRelateUser cannot clean this up in bulk. It works one user at a time and walks RelateUserList. For each match it looks up the row with Single and then calls ath.Delete(). To clear a schedule, a caller would have to copy the list and call it repeatedly, each call taking the mutex and scanning again.

I want a public method that removes every ScheduleRelation Attach row whose O_itemno equals this O_No, and Delete should call it. It follows the pattern DeleteRelateUser already uses. It holds dBSource.muxConsole, fetches the rows from DContext.Attach, gives each one the dBSource, and calls its own Delete, so the Attach class keeps handling its submit and any auditing. Writing DeleteOnSubmit for the Attach rows directly would bypass whatever Attach.Delete does, and DeleteRelateUser deliberately avoids that.

The query uses Where followed by ToList, not Single. There can be any number of rows. Materialising the list first means I am not enumerating a live query while each Delete submits. Each Attach.Delete probably returns the bool that Table.Delete declares. I record any false result so the method returns false when a row survives. Exceptions are caught and logged the same way the RelateUserList getter logs: full text when IsDebug is set, otherwise the message. The method then returns false.

For the cache, I reset mRelateUserList to null rather than clearing it. If every row went, the next read of RelateUserList re-queries and gets an empty list. If some rows survived, the next read reflects what is really left, not a guess. The comment on mRelateUserList says it stays null only until the first read, so it needs to say that clearing returns it to null. The file header also has to describe Delete's wider effect and list the new method among those that hold the mutex.

Where the call sits inside Delete matters. I call it after the schedule's submit and its audit have succeeded. A failed schedule delete then leaves the links untouched, and O_No still holds 42 in memory, which is what the query needs. I ignore the cleanup's result for Delete's return value, and the cleanup catches its own exceptions. So once the schedule row is gone, Delete still returns true and never reaches its own catch. That catch would otherwise log a delete error and return false, although the schedule row is already deleted. A failure in the cleanup only leaves orphans, and those are logged.

Nesting the mutex is safe because muxConsole is used through WaitOne and ReleaseMutex, which matches a Mutex. A Mutex is re-entrant for its owning thread. DeleteRelateUser already relies on this, since ath.Delete probably takes the same lock while the outer one is held. The new method's WaitOne inside Delete, and each Attach.Delete inside the new method, nest the same way.

For the example above, Delete on schedule 42 today returns true and leaves both Attach rows. With the change it returns true, both rows are gone, and RelateUserList on that instance reads back an empty list. Calling the new method alone on a live schedule with users 7 and 9 returns true and leaves the schedule row in place. A test should check three things. No ScheduleRelation rows for the number remain after Delete. A failing schedule delete leaves the links intact. The cache reloads after clearing.

@@ -2,11 +2,13 @@
  * Maps one row of dbo.CDMS_Schedule to a LINQ to SQL entity and stores it through the shared
  * dBSource context. Each property setter raises the change events and marks the entity modified
  * through SendPropertyChanged. Write then either inserts a new row or hands off to Modify, and
- * Delete removes the row; each success is followed by an audit record keyed by O_No. Related users
- * are not a column but Attach rows of type ScheduleRelation, whose O_itemno is this O_No and whose
- * O_itemno1 is the user's number. RelateUserList loads and caches these users, while AddRelateUser
- * and DeleteRelateUser keep the cache and the rows in step. Write, Delete, DeleteRelateUser and
- * the first read of RelateUserList all hold dBSource.muxConsole while they touch the context.
+ * Delete removes the row together with its related-user links; each success is followed by an
+ * audit record keyed by O_No. Related users are not a column but Attach rows of type
+ * ScheduleRelation, whose O_itemno is this O_No and whose O_itemno1 is the user's number.
+ * RelateUserList loads and caches these users, while AddRelateUser, DeleteRelateUser and
+ * ClearRelateUser keep the cache and the rows in step. Write, Delete, DeleteRelateUser,
+ * ClearRelateUser and the first read of RelateUserList all hold dBSource.muxConsole while they
+ * touch the context.
  */
 using System;
 using System.Data;
@@ -613,7 +615,8 @@
             }
         }
         /// <summary>
-        /// Under the mutex, removes the row and then writes an audit record.
+        /// Under the mutex, removes the row, writes an audit record and then removes the
+        /// ScheduleRelation Attach rows that point at this schedule.
         /// </summary>
         public override bool Delete()
         {
@@ -624,6 +627,9 @@
                 dBSource.DataBaseSubmit();
                 //操作日志
                 dBSource.NewAudit(enActionType.ScheduleDelete, O_No, ToString + " 操作计算机:" + dBSource.ComputerName);
+                // The schedule row is already gone here, so a failure while removing the links is
+                // only logged by ClearRelateUser and does not change the result.
+                ClearRelateUser();
                 return true;
             }
             catch (Exception e)
@@ -681,7 +687,7 @@
 
         /// <summary>
         /// Stays null until RelateUserList is first read; after that, the add and delete methods
-        /// keep it current.
+        /// keep it current. ClearRelateUser sets it back to null so the next read reloads it.
         /// </summary>
         private List<User> mRelateUserList;
         /// <summary>
@@ -745,6 +751,37 @@
             }
             catch
             {
+            }
+            finally
+            {
+                dBSource.muxConsole.ReleaseMutex();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Under the mutex, deletes every ScheduleRelation Attach row whose O_itemno is this
+        /// schedule's O_No and resets the cached list so the next read reloads it. It returns false
+        /// when a row could not be deleted or when any exception occurs.
+        /// </summary>
+        public bool ClearRelateUser()
+        {
+            dBSource.muxConsole.WaitOne();
+            try
+            {
+                bool allDeleted = true;
+                List<Attach> athList = dBSource.DContext.Attach.Where(ath1 => ath1.O_typeno == enAttachFileType.ScheduleRelation && ath1.O_itemno == this.O_No).ToList();
+                foreach (Attach ath in athList)
+                {
+                    ath.dBSource = dBSource;
+                    if (!ath.Delete()) allDeleted = false;
+                }
+                this.mRelateUserList = null;
+                return allDeleted;
+            }
+            catch (Exception err)
+            {
+                this.mRelateUserList = null;
+                dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodBase.GetCurrentMethod().Name, dBSource.IsDebug ? err.ToString() : err.Message);
             }
             finally
             {
